Request signing only covers one kind of request: a GET that carries at least one parameter. The method is fixed in the signed text, so a POST cannot be signed, and a request with no parameters gets null instead of a signature. Clients also have to assemble and encode the parameter string themselves, apart from the one that was signed. We want signatures for any HTTP method, including requests without parameters, and a way to get the encoded parameters, with or without the signature, ready to send. Existing GET calls with parameters must keep their current signatures.

The signing code builds a base string out of three parts: the method, the encoded address and the encoded parameter pairs. The first part is the literal "GET", written straight into the expression for sig_str. Nothing in the parameters of makeSign lets a caller say otherwise, so a POST signed through it carries a signature for a GET. A server that rebuilds the base string from the real method would probably refuse it.

The second limit sits in how the trailing "&" is dropped. The present line removes from position sb.Length-1 without checking that anything was appended. With an empty dictionary that position is -1, Remove throws, and the comment beside it says plainly that the method then returns null. A request with no parameters is perfectly legitimate, and its base string simply ends after the second "&", so this is an accident of string trimming, not a rule worth keeping.

The third gap is that the joined pairs exist only as a temporary inside makeSign. They are encoded a second time on the same line that trims them, so the singly encoded form, the one that belongs in a query or a form body, is never available. I know that CMSPPlugin and GiftCodePlugin both call makeSign with three arguments and also run keys and values through urlEncodeRfc3986 on their own. That is a second and a third copy of the same joining work, and a POST client would need a fourth.

So I split the present body at its natural seam. The sorting and joining becomes buildParamString, which returns the pairs encoded once and without the trailing "&". The signing half becomes a makeSign that takes the method first. The three-argument makeSign stays with its exact signature and passes "GET" on, so both plugins compile as they are and need no change.

I considered an optional method parameter at the end of the existing makeSign. It would be shorter, but it alters the signature that compiled callers bind to, and it does nothing for the parameter string. Copying the whole body into a separate POST variant is worse, since the two joins could drift apart, and a signature is only useful when the sent pairs match the signed ones.

On top of these I want buildSignedParams, which returns the joined pairs with the signature appended under a name the caller chooses. The name has to be an argument, because nothing in the signing code fixes what the receiving service calls that field. The value makeSign returns is already URL-encoded, and encoding it again would turn each percent sign into another escape. Putting the assembly here removes that trap, and a comment at the return states it for anyone who still appends the signature by hand.

Take a GET with b set to "2" and a set to "1". Today the builder holds "a=1&b=2&", the last character is cut, and "a=1&b=2" is encoded again and placed after "GET&" and the encoded address. Under the new lines buildParamString returns that same "a=1&b=2", makeSign encodes it once more, and the method "GET" is unchanged by upper-casing. The base string is identical, and so is the signature. The same dictionary with "post" now gives a base string that starts with "POST&", and buildSignedParams with the name "sig" gives "a=1&b=2&sig=" followed by the encoded digest.

Now take an empty dictionary. Today the builder has length 0, the call becomes Remove(-1), and the result is null. With the length check, buildParamString returns an empty string, the encoded parameter part is empty too, and the base string is the method, "&", the encoded address and a final "&". That gets a real signature. buildSignedParams then returns only the name and the signature, with no leading "&", which is why it looks at the length of the joined string before putting them together. This does change what the three-argument makeSign returns for an empty dictionary, and it is the one difference an existing caller could notice.

Failures should keep their shape. buildParamString catches exceptions, writes the message to the console and returns null, so a null dictionary yields null there; makeSign checks for that and returns null in turn, and buildSignedParams does the same when no signature comes back. That keeps null as the single sign of failure and keeps it distinct from the empty string, which now means that there are no parameters. A null method fails on ToUpperInvariant inside the try block, so it does not escape to the caller from there either.

One case I leave to the caller: if the dictionary already contains the signature's name, the name appears twice in the result of buildSignedParams. Dropping an entry silently would mean sending something other than what was signed, so the doc comment says that dc must not hold that name. The header comment also needs correcting, because it describes the base string as always starting with GET.

Tests should pin that the three-argument makeSign and the four-argument one with "GET" agree, that "post" and "POST" agree with each other and differ from "GET", and that insertion order does not affect buildParamString. They should also cover the empty dictionary: an empty joined string, a non-null signature, and a signed string that begins with the signature's name. A fixed GET signature captured from the present code is the best guard against an accidental change for the existing clients.

@@ -1,9 +1,10 @@
 /*
  * Produces request signatures and URL encoding for the ticket and gift-code clients. makeSign
  * sorts the parameters by key and joins them as key=value pairs. It builds the base string
- * GET&<encoded url>&<encoded pairs>, signs it with HMAC-SHA1 under the secret plus "&", and
- * returns the Base64 digest URL-encoded. Every piece is encoded with urlEncodeRfc3986, which wraps
- * Utils.Escape.
+ * <METHOD>&<encoded url>&<encoded pairs>, where the method is GET unless the caller names another,
+ * signs it with HMAC-SHA1 under the secret plus "&", and returns the Base64 digest URL-encoded.
+ * buildParamString gives the joined pairs alone, and buildSignedParams adds the signature to them.
+ * Every piece is encoded with urlEncodeRfc3986, which wraps Utils.Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     public class CMSPSignature
     {
         public static string makeSign(string api_url,string secret,Dictionary<string,string> dc)
+        {
+            return makeSign("GET", api_url, secret, dc);
+        }
+
+        /// <summary>
+        /// Joins dc as encoded key=value pairs sorted by key, in the form that makeSign signs. An
+        /// empty dc gives an empty string; a failure gives null.
+        /// </summary>
+        public static string buildParamString(Dictionary<string,string> dc)
         {
             try
             {
@@ -35,12 +45,38 @@
                     sb.Append("&");
                 }
 
-                // Drops the trailing "&" and encodes the whole joined string once more. With an
-                // empty dc, Remove(-1) throws, and the catch makes the method return null.
-                string Para_str = urlEncodeRfc3986(sb.ToString().Remove(sb.Length-1));
+                // Drops the trailing "&". With an empty dc there is nothing to drop.
+                if (sb.Length > 0)
+                {
+                    sb.Remove(sb.Length - 1, 1);
+                }
+                return sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                Console.Write(ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Signs a request that is sent with the given HTTP method. The method goes into the base
+        /// string in upper case. A failure gives null.
+        /// </summary>
+        public static string makeSign(string method,string api_url,string secret,Dictionary<string,string> dc)
+        {
+            try
+            {
+                string joined = buildParamString(dc);
+                if (joined == null)
+                {
+                    return null;
+                }
+                // The whole joined string is encoded once more for the base string.
+                string Para_str = urlEncodeRfc3986(joined);
                 
                 string Path_url = urlEncodeRfc3986(api_url);
-                string sig_str = "GET" + "&" + Path_url + "&" + Para_str;
+                string sig_str = method.ToUpperInvariant() + "&" + Path_url + "&" + Para_str;
 
 
                 // The HMAC key is the secret followed by a single "&".
@@ -49,6 +85,7 @@
                 hCode.Key = key;
                 byte[] hash_byte= hCode.ComputeHash(Encoding.UTF8.GetBytes(sig_str));
                 string base64Str= Convert.ToBase64String(hash_byte);
+                // The result is already URL-encoded, so it must not be encoded again when sent.
                 return urlEncodeRfc3986(base64Str);
 
             }
@@ -58,6 +95,23 @@
             }
             return null;
             
+        }
+
+        /// <summary>
+        /// Gives the joined pairs of dc with the signature added last under sign_name, ready to
+        /// follow a "?" or to be sent as a form body. dc must not hold sign_name itself. Gives null
+        /// when the request cannot be signed.
+        /// </summary>
+        public static string buildSignedParams(string method,string api_url,string secret,string sign_name,Dictionary<string,string> dc)
+        {
+            string _signature = makeSign(method, api_url, secret, dc);
+            if (_signature == null)
+            {
+                return null;
+            }
+            string joined = buildParamString(dc);
+            string sign_pair = urlEncodeRfc3986(sign_name) + "=" + _signature;
+            return joined.Length > 0 ? joined + "&" + sign_pair : sign_pair;
         }
 
         public static string urlEncodeRfc3986(string input)
